While a row is being edited, clicking the cell's blank area beside the checkbox tears down the checkbox and builds a new one. Every swapped-out checkbox also stays wired to the cell's handlers. A click during editing should keep the current checkbox, and a discarded one should no longer report back.

The cell shows a "Yes"/"No" label. A mouse-down on the label or on panel1 runs panel1_MouseDown, which replaces the label with a CheckBox. When the checkbox raises Leave, CreateLabel swaps the label back in. panel1 docks to fill the cell, and the checkbox sits at (25, 4), so during editing part of panel1 is still exposed around it. A click there runs panel1_MouseDown again. That handler has no check for whether it is already editing: it removes the focused checkbox, creates a new one and subscribes Leave and CheckedChanged again. Taking the focused checkbox off the panel can raise its Leave, and checkBox_LostFocus then runs CreateLabel in the middle of the mouse-down. That builds a label which the rest of the handler immediately clears away. CreateLabel itself also takes the checkbox off the panel but leaves both subscriptions in place, so every discarded checkbox keeps a reference back to this control and can still call checkBox_CheckedChanged and checkBox_LostFocus.

I handle the first problem at the top of panel1_MouseDown. If checkBox is already in panel1, the cell is being edited, so I refocus the existing checkbox and return. I prefer this to rebuilding more carefully, because a second click while editing should change nothing. It also leaves the checked state and the ProcessValueChanged flow exactly as they are.

For the second problem, CreateLabel detaches Leave and CheckedChanged from the current checkbox before it removes it. The detaching comes before the removal, so a Leave raised by the removal cannot call back into CreateLabel. This stays inside the existing try block, in the same style. The removal block in panel1_MouseDown can stay. After the new early return it only runs when the checkbox is no longer on the panel, and by then CreateLabel has already unhooked it.

Example: the user clicks the label, the checkbox appears, and then they click panel1 at (5, 15). Today that removes and recreates the checkbox and can run CreateLabel mid-handler. With the change, the same checkbox just gets focus again. Once focus leaves, the label returns showing the current value. Clicking it again creates exactly one new checkbox, which is the only one subscribed. A test should check that toggling the checkbox after several such clicks raises ProcessValueChanged once per change, with the right tSlipId, lineNumber and value.

@@ -57,9 +57,15 @@
                 {
                     this.panel1.Controls.Remove (lbl);
                 }
-                if ( this.checkBox != null && this.panel1.Controls.Contains(this.checkBox) )
+                if ( this.checkBox != null )
                 {
-                    this.panel1.Controls.Remove (this.checkBox);
+                    // detach the discarded checkbox so it no longer calls back into this cell
+                    this.checkBox.Leave -= new EventHandler(checkBox_LostFocus);
+                    this.checkBox.CheckedChanged -= new EventHandler(checkBox_CheckedChanged);
+                    if ( this.panel1.Controls.Contains(this.checkBox) )
+                    {
+                        this.panel1.Controls.Remove (this.checkBox);
+                    }
                 }
             }
             catch(Exception) {}
@@ -86,6 +92,12 @@
 		{
 		#if LOGDEMO
 		#else
+            if ( this.checkBox != null && this.panel1.Controls.Contains(this.checkBox) )
+            {
+                // already editing: keep the current checkbox instead of rebuilding it
+                this.checkBox.Focus();
+                return;
+            }
             try
             {
                 if ( lbl != null && this.panel1.Controls.Contains(lbl) )
